The session tests repeat the same setup: each account is built and given its password by hand, and three tests initialize the session and sign somebody in with the same calls. The permission checks are also written out one call at a time, so they cover different permissions in each test. Nothing checks that the operator may Edit, and the test that claims every permission is granted asks about only one. State setup and expectations once, so that each test shows only what is particular to it and checks the complete set of permissions. No existing check may be lost.

The repetition starts in `Accounts`. The operator and the admin go through the same two steps, a `UserAccount` initializer followed by `UserPassword.Set`, and only the name, the password and the permissions differ. A third account would mean copying both steps again, and forgetting the second one would leave an account without its password.

The second repetition is the start of a signed-in test. The operator test, the lease test and the test with changed accounts each initialize the session from `Accounts` and assert that `SignIn` returns true. Only the operator test goes on to compare `CurrentUser?.Name` with the name it used. The other two trust the return value.

The third one matters most, because it hides gaps. Permission expectations are single `HasPermission` calls, and each test picks its own. The operator is created with Draw and Edit, but the operator test asks only about Draw and ExecuteMarking. `WithoutSigningInEveryPermissionIsGranted` asks only about ExecuteMarking, although its name promises all of them.

For the accounts I add a small `Account` function that takes the name, the password and the permissions. `Accounts` then has one line per account and the same return statement as before. The permissions arrive as a `params` array and are spread into a collection expression, so the account still gets its own collection of whatever type `Permissions` has. That matters because one test later calls `Permissions.Add` on it. The comment about the password being set on the account moves along with the `UserPassword.Set` call it describes.

For the sign-in I add `StartSessionAs`. It builds fresh accounts, initializes the session, asserts that the sign-in succeeds and asserts that the current user has the requested name. It returns the settings object, because the test with changed accounts has to modify that same object and pass it to `Initialize` again. If the function returned nothing, that test would need its own copy of the setup. The other two callers simply ignore the result.

Moving the sign-in into the constructor would be shorter still, but it does not fit. The wrong-password test and the one without a password requirement must start with nobody signed in, and the signed-in tests do not all use the same account. An explicit call also keeps the name and password readable inside the test that depends on them.

For the permissions, `AssertGranted` takes the permissions that should be granted and compares them with those among Draw, Edit and ExecuteMarking for which `HasPermission` returns true. I prefer comparing two sequences to looping over single boolean assertions, because a mismatch then shows which permissions were granted and not just that true differed from false. The cost is that callers have to name the permissions in the order of `CheckedPermissions`, so a comment says so. I also list the three permissions explicitly instead of enumerating the type: these are the ones the accounts here use, and a permission introduced later should not silently change what these tests expect.

Take the operator signed in with "1234", and suppose `HasPermission` wrongly returned false for Edit. Under the present lines Draw gives true and ExecuteMarking gives false, so both assertions hold and the mistake goes unnoticed. Under the new lines the expected sequence is Draw, Edit and the actual one is Draw alone, so the test fails. With correct behaviour both sequences are Draw, Edit and it passes.

The mode without passwords is similar. If `RequirePassword` is false and only ExecuteMarking were granted, the present single assertion would be satisfied. The new expectation is Draw, Edit, ExecuteMarking, so a result of ExecuteMarking alone fails. That finally makes the assertion as strong as the name of the test.

The opposite state, with nobody signed in, is also spelled out differently in each place. After the wrong password the test checks for a null `CurrentUser` and asks about ExecuteMarking; after the operator's account is removed it checks for null and asks about Draw; right after `Initialize` it asks about Draw only. `AssertNobodySignedIn` covers all three: `CurrentUser` is null and `AssertGranted` is called with no permissions, so the expected sequence is empty. Each earlier check is contained in that.

The check right after `Initialize` currently sits at the top of the operator test, before the sign-in. `StartSessionAs` performs initialization and sign-in together, so keeping the check there would mean initializing twice or leaving that one test without the shared setup. I give it its own test, `NobodyIsSignedInRightAfterInitialize`, with its comment intact. It is a separate statement about the session anyway, and a failure there no longer hides what happens after a sign-in.

In the test with changed accounts, the operator starts with Draw and Edit and then receives ExecuteMarking. After the second `Initialize` the new expectation is all three, so the test now also pins down that the old permissions survive alongside the new one. Once `RemoveAt(0)` takes the operator out and the settings are applied again, nobody should be signed in and nothing should be granted. `RemoveAt(0)` still hits the operator because `Accounts` keeps listing it first.

The stronger expectations follow from the permissions the accounts are given and from what the test names already claim, so I expect them to hold, but the tests still have to be run to confirm it, Edit above all. The refused marking in the operator test, with its `UnauthorizedAccessException`, stays as it is, and so does the failed admin sign-in with "1234". The only API the helpers need beyond what the tests already call is the standard `Where`. The tests already use types such as `IDisposable` without an explicit using for their namespace, so implicit usings are probably on and no new import should be needed.

@@ -17,28 +17,61 @@
 {
     private static UserAccessSettings Accounts()
     {
-        var operatorAccount = new UserAccount { Name = "operator", Permissions = [UserPermission.Draw, UserPermission.Edit] };
+        var operatorAccount = Account("operator", "1234", UserPermission.Draw, UserPermission.Edit);
+        var admin = Account("admin", "secret", UserPermission.Draw, UserPermission.ExecuteMarking);
+        return new UserAccessSettings { RequirePassword = true, Users = [operatorAccount, admin] };
+    }
+
+    private static UserAccount Account(string name, string password, params UserPermission[] permissions)
+    {
+        var account = new UserAccount { Name = name, Permissions = [.. permissions] };
         // The password is set on the account itself; the store test later shows that Verify on a
         // read-back account is case-sensitive.
-        UserPassword.Set(operatorAccount, "1234");
-        var admin = new UserAccount { Name = "admin", Permissions = [UserPermission.Draw, UserPermission.ExecuteMarking] };
-        UserPassword.Set(admin, "secret");
-        return new UserAccessSettings { RequirePassword = true, Users = [operatorAccount, admin] };
+        UserPassword.Set(account, password);
+        return account;
+    }
+
+    // Initializes the session with fresh accounts and signs one of them in. The settings are
+    // returned for tests that change them and initialize again.
+    private static UserAccessSettings StartSessionAs(string name, string password)
+    {
+        var settings = Accounts();
+        UserSession.Initialize(settings);
+        Assert.True(UserSession.SignIn(name, password));
+        Assert.Equal(name, UserSession.CurrentUser?.Name);
+        return settings;
+    }
+
+    private static readonly UserPermission[] CheckedPermissions =
+        [UserPermission.Draw, UserPermission.Edit, UserPermission.ExecuteMarking];
+
+    // Exactly the given permissions are granted and the other checked ones are refused. They are
+    // named in the order of CheckedPermissions.
+    private static void AssertGranted(params UserPermission[] granted) =>
+        Assert.Equal(granted, CheckedPermissions.Where(permission => UserSession.HasPermission(permission)));
+
+    private static void AssertNobodySignedIn()
+    {
+        Assert.Null(UserSession.CurrentUser);
+        AssertGranted();
     }
 
     public void Dispose() => UserSession.Initialize(new UserAccessSettings());
 
     [Fact]
-    public void AnOperatorWithoutThePermissionIsRefused()
+    public void NobodyIsSignedInRightAfterInitialize()
     {
         UserSession.Initialize(Accounts());
         // With RequirePassword on, nobody is signed in right after Initialize, so even Draw is
         // refused.
-        Assert.False(UserSession.HasPermission(UserPermission.Draw));
-        Assert.True(UserSession.SignIn("operator", "1234"));
-        Assert.Equal("operator", UserSession.CurrentUser?.Name);
-        Assert.True(UserSession.HasPermission(UserPermission.Draw));
-        Assert.False(UserSession.HasPermission(UserPermission.ExecuteMarking));
+        AssertNobodySignedIn();
+    }
+
+    [Fact]
+    public void AnOperatorWithoutThePermissionIsRefused()
+    {
+        StartSessionAs("operator", "1234");
+        AssertGranted(UserPermission.Draw, UserPermission.Edit);
         Assert.Throws<UnauthorizedAccessException>(() =>
             UserSession.RequirePermission(UserPermission.ExecuteMarking, "mark"));
     }
@@ -48,15 +81,13 @@
     {
         UserSession.Initialize(Accounts());
         Assert.False(UserSession.SignIn("admin", "1234"));
-        Assert.Null(UserSession.CurrentUser);
-        Assert.False(UserSession.HasPermission(UserPermission.ExecuteMarking));
+        AssertNobodySignedIn();
     }
 
     [Fact]
     public void TheOperatorCannotChangeWhileAnOperationHoldsThePermission()
     {
-        UserSession.Initialize(Accounts());
-        Assert.True(UserSession.SignIn("admin", "secret"));
+        StartSessionAs("admin", "secret");
         // The returned lease holds the permission until it is disposed, and while it is held a
         // sign-in throws.
         var lease = UserSession.RequirePermission(UserPermission.ExecuteMarking, "preview");
@@ -68,18 +99,15 @@
     [Fact]
     public void NewAccountsKeepTheSignedInOperatorWithTheNewPermissions()
     {
-        var settings = Accounts();
-        UserSession.Initialize(settings);
-        Assert.True(UserSession.SignIn("operator", "1234"));
+        var settings = StartSessionAs("operator", "1234");
         // The same settings object is edited and passed again, so Initialize has to match the
         // signed-in operator by account to keep or drop the session.
         settings.Users[0].Permissions.Add(UserPermission.ExecuteMarking);
         UserSession.Initialize(settings);
-        Assert.True(UserSession.HasPermission(UserPermission.ExecuteMarking));
+        AssertGranted(UserPermission.Draw, UserPermission.Edit, UserPermission.ExecuteMarking);
         settings.Users.RemoveAt(0);
         UserSession.Initialize(settings);
-        Assert.Null(UserSession.CurrentUser);
-        Assert.False(UserSession.HasPermission(UserPermission.Draw));
+        AssertNobodySignedIn();
     }
 
     [Fact]
@@ -88,7 +116,7 @@
         var settings = Accounts();
         settings.RequirePassword = false;
         UserSession.Initialize(settings);
-        Assert.True(UserSession.HasPermission(UserPermission.ExecuteMarking));
+        AssertGranted(UserPermission.Draw, UserPermission.Edit, UserPermission.ExecuteMarking);
     }
 
     [Fact]
